Make the two display reads of order items recover from a dropped database connection in the same way. Today the single-item view read waits five seconds after any error at all and then tries again on the same connection, so a lost connection is likely to fail twice and a permanent error costs a pointless pause. The order listing does refresh the connection, but a failure while its items are being turned into view structures is never retried. Both reads should follow the listing's current retry policy, from lookup to finished view. Not-found answers must stay unchanged.

The two view reads deal with the same risk, a Firebird connection that goes away in the middle of a read, and they deal with it differently. The listing builds a FixedStrategy with 2 and five seconds, asks FbErrorDetectionStrategy which errors deserve another go, and calls Options.RefreshConnection() before each retry. SelecionarItemVisao has a nested try that catches every Exception, logs it, blocks for five seconds and calls Find a second time.

The hand-written version is weak in two ways. It never refreshes the connection, so if the first Find fails because the connection is dead, the second one goes through Options.Unit with nothing done to repair it. It also makes no distinction between errors: a mapping mistake in the data layer or a bad query gets the same five-second wait as a network drop, although waiting cannot help it.

The listing has a smaller gap. Only ListarPorPedido runs inside the executor. The grouping through CriarEstruturaVisaoInternal, which maps each entity with MapPedidoItemVisao, happens afterwards. The result is held as an IEnumerable, so if the repository defers the query, or if the mapper touches related data that loads on demand, part of the real database work happens where no retry protects it. I have not confirmed that either is the case, but the code should not depend on the answer.

Take item 15 with a connection that has just dropped. Under the present lines Find throws, the exception is logged, the thread sleeps five seconds, and Find runs again on the same connection. If that is still broken, the second exception escapes to the outer handlers and the caller gets an exception response. With the new lines the detection strategy classifies the error, RefreshConnection runs, and the lookup is repeated through whatever Options.Unit then supplies, so the item can come back normally.

Now take the same item when Find throws an InvalidOperationException that will happen every time. Today the caller waits five seconds for a second, identical failure. Afterwards the decision belongs to FbErrorDetectionStrategy, which probably does not treat that exception as transient, so the failure reaches the caller without the pause. That is a visible difference and an intended one.

For the listing, suppose order 42 is read successfully and the connection fails while the third item is being mapped. At present that exception goes straight to the outer handlers, because the executor has already finished. With mapping inside the retried work, the connection is refreshed, the items are read again and the structures are built from the new entities. Nothing from the abandoned attempt is reused, since the item list is local to each attempt.

That last point is why I repeat the whole read and not just the mapping. Entities loaded before the refresh may still be tied to the old connection, and mapping them again could fail for the same reason. Reading Options.Unit inside the delegate matters too: a unit captured beforehand might still be the old one after the refresh.

The smallest alternative is to add a RefreshConnection call to the existing catch in SelecionarItemVisao. That repairs the dead connection but keeps the indiscriminate wait and leaves two retry policies to maintain. Copying the executor block into the second method is no better, because the numbers and the refresh step would then live in two places. A private generic method, ExecutarLeituraComRetry, holds the policy once and returns whatever the read produces. It keeps the values and the executor call the listing already uses, so I introduce no new policy.

The not-found check needs some care. I keep the RuleValidationException outside the retried delegate: a missing item is an answer, not a fault, and it should not pass through error detection at all. The delegate returns null when Find returns null, and the method then throws with the same PadraoRes.NaoLocalizado text. For a code such as 999 that has no row, the result is therefore the same message as today, after one lookup. The check moves from the entity to the view, which is equivalent as long as the mapper never returns null for a real entity, and a mapper has little reason to.

The number of attempts for the single read may change. Today it is exactly two. Under the shared policy it is whatever FixedStrategy makes of 2, which could mean two attempts or two retries after the first. I accept either, because consistency with the listing is the aim, but it means the longest wait for a single item could grow from five seconds to ten. The intermediate failure, now logged by hand in the nested catch, becomes the executor's business; it receives the same Logger and probably records retries itself.

One assumption still has to be checked: the executor must rethrow when it gives up. If it swallowed the last exception, the single read would see null and claim that the item does not exist. The listing already leans on the same behaviour, since it would otherwise pass a null list to the grouping step, so I do not add a second safety net. It is also worth confirming that CriarEstruturaVisaoInternal builds its result eagerly; a lazy result would again push mapping out of the protected section.

Around this, little has to move. Task.Delay is the reason for the System.Threading.Tasks import, so that import goes with it. The outer itens variable and its comment lose their purpose, and the header comment must stop describing a retry by hand. Public signatures keep their shape, and the service factory, which creates ItemPedidoService from its options, needs no change because construction is untouched.

Tests should use a repository that fails on demand. For the single read, a first Find that raises a retriable Firebird error should lead to one refresh and a successful view, a non-retriable error should lead to one Find and no refresh, and a null result should give the not-found text without a retry. For the listing, a retriable error raised during mapping should cause a second ListarPorPedido call and a complete set of structures with no duplicated items. A read that keeps failing should end in an exception response for both methods, which also settles the question about rethrowing.

@@ -1,14 +1,13 @@
 /*
  * Reads order items for display: a single item as a DTO, a single item as a view model, and all
- * items of an order grouped into view structures. The single view read retries once by hand after
- * a five-second pause. The order listing runs through a retry executor that refreshes the
- * connection between attempts. Each method turns a ResponseException into the response it carries
- * and any other exception into an exception response.
+ * items of an order grouped into view structures. The two view reads share one retry policy: the
+ * lookup and the mapping run together through a retry executor that refreshes the connection
+ * between attempts. Each public method turns a ResponseException into the response it carries and
+ * any other exception into an exception response.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
 using Consumer.Abstractions.Data.Filters;
 using Consumer.Abstractions.Data.V2.Repositories.Crud;
 using Consumer.Abstractions.RetryPattern;
@@ -54,26 +53,23 @@
         {
             try
             {
-                ITENSPEDIDO itemPedido;
                 var options = new EFSelectOptions<ITENSPEDIDO>(false);
-                try
+
+                var visao = ExecutarLeituraComRetry<PedidoItemVisaoModel>(() =>
                 {
-                    itemPedido = Options.Unit.PedidoItem.Find(codPedidoItem, options);
-                }
-                catch (Exception ex)
-                {
-                    Logger?.WriteException(ex);
-                    // On any read error the thread blocks for five seconds and reads once more. A
-                    // second failure is not caught here and reaches the outer handlers.
-                    Task.Delay(TimeSpan.FromSeconds(5)).Wait();
+                    var itemPedido = Options.Unit.PedidoItem.Find(codPedidoItem, options);
+                    if (itemPedido == null)
+                        return null;
 
-                    itemPedido = Options.Unit.PedidoItem.Find(codPedidoItem, options);
-                }
+                    return MapperItem.MapPedidoItemVisao(itemPedido);
+                });
 
-                if (itemPedido == null)
+                // A missing item is an answer and not a read failure, so it is raised outside the
+                // retried read.
+                if (visao == null)
                     throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codPedidoItem));
 
-                return new SingleResponse<PedidoItemVisaoModel>(MapperItem.MapPedidoItemVisao(itemPedido));
+                return new SingleResponse<PedidoItemVisaoModel>(visao);
             }
             catch (ResponseException responseException)
             {
@@ -91,10 +87,6 @@
         {
             var inicio = DateTime.Now;
 
-            // Declared outside the try so the retried lambda can assign it and the grouping step
-            // can read it afterwards.
-            IEnumerable<ITENSPEDIDO> itens = null;
-
             try
             {
                 // ApenasAtivos and IgnorarItensServico come from the caller, and the other two
@@ -102,28 +94,16 @@
                 var filtroItem = new FiltroItem(param.ApenasAtivos, false, false);
                 filtroItem.IgnorarItensServico = param.IgnorarItensServico;
 
-                // Attempts are governed by a FixedStrategy built with 2 and five seconds, and
-                // FbErrorDetectionStrategy decides which errors lead to a retry.
-                var retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errorDetectionStrategy = new FbErrorDetectionStrategy();
+                var resultado = ExecutarLeituraComRetry(() =>
+                {
+                    IEnumerable<ITENSPEDIDO> itens = Options.Unit.PedidoItem.ListarPorPedido(codPedido, filtroItem);
 
-                IRetryExecutor retryExecutor = new RetryExecutor(Logger);
-
-                retryExecutor.Execute(retryStrategy, errorDetectionStrategy, operation: () =>
-                {
-                    itens = Options.Unit.PedidoItem.ListarPorPedido(codPedido, filtroItem);
-                },
-                onRetry: (ex, attempt) =>
-                {
-                    // Before each retry the connection is refreshed, so the next ListarPorPedido
-                    // call runs on a refreshed connection.
-                    Options.RefreshConnection();
+                    // CriarEstruturaVisaoInternal groups the flat item list into structures, mapping
+                    // each entity through MapperItem.MapPedidoItemVisao. It runs inside the retried
+                    // read so that a retry maps freshly read entities.
+                    return CriarEstruturaVisaoInternal<PedidoItemVisaoEstrutura, PedidoItemVisaoGrupo, PedidoItemVisaoModel>(
+                        itens, MapperItem.MapPedidoItemVisao);
                 });
-
-                // CriarEstruturaVisaoInternal groups the flat item list into structures, mapping
-                // each entity through MapperItem.MapPedidoItemVisao.
-                var resultado = CriarEstruturaVisaoInternal<PedidoItemVisaoEstrutura, PedidoItemVisaoGrupo, PedidoItemVisaoModel>(
-                    itens, MapperItem.MapPedidoItemVisao);
 
                 return new ListResponse<PedidoItemVisaoEstrutura>(resultado);
             }
@@ -143,5 +123,33 @@
                 var tempo = (final - inicio);
             }
         }
+
+        // Runs a display read under the retry policy shared by the view methods and returns what it
+        // produced. The read must take Options.Unit inside the delegate and must not keep entities
+        // from one attempt to the next, because the connection is refreshed in between.
+        private TResultado ExecutarLeituraComRetry<TResultado>(Func<TResultado> leitura)
+        {
+            var resultado = default(TResultado);
+
+            // Attempts are governed by a FixedStrategy built with 2 and five seconds, and
+            // FbErrorDetectionStrategy decides which errors lead to a retry.
+            var retryStrategy = new FixedStrategy(2, TimeSpan.FromSeconds(5));
+            var errorDetectionStrategy = new FbErrorDetectionStrategy();
+
+            IRetryExecutor retryExecutor = new RetryExecutor(Logger);
+
+            retryExecutor.Execute(retryStrategy, errorDetectionStrategy, operation: () =>
+            {
+                resultado = leitura();
+            },
+            onRetry: (ex, attempt) =>
+            {
+                // Before each retry the connection is refreshed, so the next attempt does not run
+                // on the connection that failed.
+                Options.RefreshConnection();
+            });
+
+            return resultado;
+        }
     }
 }
